Periods of invulnerability cut each other short. Each one ends on its own timer, and that timer pays no attention to anything else still protecting the player. Drinking a potion shortly after being hit can leave the player open to damage halfway through the potion, while the sprite still flickers as if protected. The grace period after a potion can be shortened the same way. The player should stay protected until the potion is over and the longest granted period has run out. The sprite should show one steady flicker that matches that protection, not several blinking against each other.

Invulnerability is switched on in three places: a hit in TakeDamage, PotionStart and PotionEnd. All three call IgnoreLayerCollision(true), but it is switched off by ResetLayerCollision, which waits for its delay and then calls IgnoreLayerCollision(false) without asking anything. Its own comment says that each call starts a separate coroutine and none are cancelled. With a single source that is fine. With two overlapping sources, the first timer to expire ends protection for both.

The potion case is the worst one. PotionStart turns protection on with no timer, on the understanding that it lasts until PotionEnd. A hit taken just before the potion has already scheduled a reset, though, and that reset knows nothing about the potion. Protection drops in the middle of the drink while inputs are still paused, so the player probably cannot even move away from whatever is nearby.

Some numbers make it concrete. The hit duration comes from static data under PlayerDamageFlicker, so I take 2 seconds as an example. A hit lands at time 10, a potion starts at 10.5 and ends at 13. Under the present lines the hit's coroutine wakes at 12 and clears the flag, so the player is vulnerable from 12 to 13 although the potion is still running. With the new lines the coroutine wakes at 12, finds the potion still holding protection and keeps waiting. PotionEnd then grants one more second, and the flag clears at about 14.

The other overlap runs the opposite way. Say the hit duration is 3 seconds, the hit lands at 10 and a short potion ends at 11. PotionEnd schedules its own reset one second later, so today protection ends at 12, a second before the hit's own period was due to finish. With the new lines the stored end time stays at 13, because 12 is earlier, and protection lasts until then.

The sprite has a matching problem. TakeDamage, PotionStart and PotionEnd each start their own Flicker coroutine on the same renderer, and the loop condition includes m_permanentFlicker, so a flicker left over from a hit is also kept alive by the potion. Two or three loops then write the same material colour out of phase, which gives an uneven blink. The comment in PotionEnd says the old flicker finishes before the new one starts, but the new one starts in the same call, while the old one can still be waiting inside its loop.

So I want two pieces of state: a flag that the potion holds, and a point in time until which timed protection runs. The player is protected while either applies. A new timed grant only ever moves the end time later, never earlier, which is the rule both examples need. The existing collision flag stays as the thing that physics and IsVulnerable go by. The new state only decides when that flag may be cleared.

The most obvious alternative is to keep a handle to the reset coroutine and stop it whenever a new source begins. That repairs the potion case, but not the second example: the one-second grace period would replace a longer remaining hit period and shorten it. A counter of active sources would cope with both, but it depends on every source being released exactly once, and PotionEnd has no guard against being called without a matching start. An end time plus one boolean is harder to unbalance.

I also considered counting the time down every frame like a pause timer. I prefer to leave the expiry in ResetLayerCollision. It is a protected override, so the base class probably starts it somewhere too, and it has to keep its meaning when called with just a delay. If nothing holds protection, it still waits for the delay and clears the flag as it does now. If something does, it yields frame by frame until the hold is gone.

That loop also removes a rounding worry. If a coroutine resumed after its delay with Time.time a hair below the stored end time, a single check would skip the clear and leave the player protected for good. Looping until the condition is false only costs a frame. Several coroutines may end up waiting together, but each rechecks the condition before clearing, so a late one cannot cancel protection granted in the meantime. Time.time and WaitForSeconds both follow the time scale, so slowing or stopping time affects them equally.

For the flicker, one helper stops the running coroutine and starts a new one with the time left until the stored end. Stopping a flicker in its transparent phase is safe, because Flicker sets the original colour before its first wait and StartCoroutine runs up to that point immediately. When a potion starts with no hit period left, the remaining time is zero or negative, and the loop runs purely because the potion flag is set. That flag replaces m_permanentFlicker altogether, since protection and potion flicker are then the same fact.

Order matters in three spots. TakeDamage has to grant protection before it restarts the flicker, because the flicker reads the stored end time. PotionStart has to set the flag before starting the flicker, or a negative duration would end the loop at once. PotionEnd drops the flag and then grants the timed period within the same call, so no waiting coroutine can run in between and clear protection.

Flicker stays public with the same parameters, and its early exits are untouched. A lethal hit still skips the flicker, because the comparison of HealthFox with damage stays. The renderer check moves into the helper, so an object without a Renderer still gets protection and no flicker. CDralaviaCharacterPotion calls PotionStart and PotionEnd, and both signatures stay as they are. CDralaviaCharacterControllerShooter derives from this class, so the override keeps its protected signature as well.

One thing still has to be checked: what happens if the player dies in the middle of a potion, for instance by a fall. If PotionEnd never follows, protection stays on, but that is equally true of PotionStart today, because it sets no timer. I leave that alone, since it is a question of who ends the potion and not of how periods overlap.

Tests should pin the two overlaps through IsVulnerable, which existing tests already assert on. One takes a hit, starts a potion, moves time past the hit duration and expects the player to be still protected, then ends the potion and expects protection to end after the grace second. Another ends a potion early inside a longer hit period and expects protection to last the full hit period. A plain hit with no potion should become vulnerable again after its own duration, and a potion right after a hit should leave the material in its original colour once everything has expired.

@@ -89,10 +89,20 @@
     private bool HasStompAttackHash;
     private bool HasRoundSlashAttackHash;
     /// <summary>
-    /// While true, Flicker keeps looping past its duration; PotionStart sets it and PotionEnd
-    /// clears it.
-    /// </summary>
-    private bool m_permanentFlicker;
+    /// While true, the potion holds invulnerability with no time limit and Flicker keeps looping
+    /// past its duration; PotionStart sets it and PotionEnd clears it.
+    /// </summary>
+    private bool m_potionInvulnerable;
+    /// <summary>
+    /// Time.time value at which the longest granted invulnerability window ends; grants only ever
+    /// move it later.
+    /// </summary>
+    private float m_invulnerableUntil;
+    /// <summary>
+    /// The character's own flicker, kept so that a new one replaces it instead of blinking against
+    /// it.
+    /// </summary>
+    private Coroutine m_flickerRoutine;
     /// <summary>
     /// Mirrors the last value passed to IgnoreLayerCollision and is read as "invulnerable" by
     /// IsVulnerable and SetSeasonIgnoreLayerCollision.
@@ -379,12 +389,12 @@
       CAudioManager.Instance.PlayAndFadeIn("sfx_ply_damage_00", PlayType.Sfx, 0.0f);
       if ((UnityEngine.Object) this.HurtEffect != (UnityEngine.Object) null)
         UnityEngine.Object.Instantiate<ParticleSystem>(this.HurtEffect, this.transform.position, this.transform.rotation);
-      // Invulnerable for the flicker duration; the coroutine restores collisions after that delay.
-      this.IgnoreLayerCollision(true);
-      this.StartCoroutine(this.ResetLayerCollision(flickerDuration));
+      // Invulnerable for the flicker duration, or longer if a potion is started meanwhile. Granted
+      // before the flicker, which reads the end of the window.
+      this.GrantInvulnerability(flickerDuration);
       // Flicker only if the hit will not be lethal; e.g. health 30 and damage 30 skips it.
-      if (this.HealthFox > damage && (UnityEngine.Object) this.GetComponent<Renderer>() != (UnityEngine.Object) null)
-        this.StartCoroutine(this.Flicker(this.GetComponent<Renderer>(), this.flickerColor, this.foxColor, 0.05f, flickerDuration));
+      if (this.HealthFox > damage)
+        this.RestartFlicker();
       int previousHealth = this.HealthFox;
       // Goes through HealthFox so the hearts UI refreshes.
       this.HealthFox -= damage;
@@ -421,19 +431,47 @@
       this.ActionResume(CDralaviaCharacterBehavior.ActionType.Hurt);
     }
 
-    private void SetFlickerPermanent()
-    {
-      this.m_permanentFlicker = true;
-    }
-
-    private void ResetFlickerPermanent()
-    {
-      this.m_permanentFlicker = false;
+    /// <summary>
+    /// Makes the character invulnerable for at least the given number of seconds. A window that
+    /// already ends later is kept, so a short grant never cuts a long one.
+    /// </summary>
+    private void GrantInvulnerability(float duration)
+    {
+      float until = Time.time + duration;
+      // E.g. a window ending at 13 stays at 13 when one second is granted at 11.
+      if ((double) until > (double) this.m_invulnerableUntil)
+        this.m_invulnerableUntil = until;
+      this.IgnoreLayerCollision(true);
+      this.StartCoroutine(this.ResetLayerCollision(duration));
+    }
+
+    /// <summary>
+    /// True while a potion or a granted window still protects the character.
+    /// </summary>
+    private bool IsInvulnerabilityHeld()
+    {
+      return this.m_potionInvulnerable || (double) Time.time < (double) this.m_invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Replaces the running flicker with one that lasts until the current invulnerability ends.
+    /// </summary>
+    private void RestartFlicker()
+    {
+      Renderer renderer = this.GetComponent<Renderer>();
+      if ((UnityEngine.Object) renderer == (UnityEngine.Object) null)
+        return;
+      // Stopping on the transparent phase is safe: the new flicker sets the original color at once.
+      if (this.m_flickerRoutine != null)
+        this.StopCoroutine(this.m_flickerRoutine);
+      // With no window left the duration is not positive, and only a potion keeps the loop running.
+      float duration = this.m_invulnerableUntil - Time.time;
+      this.m_flickerRoutine = this.StartCoroutine(this.Flicker(renderer, this.flickerColor, this.foxColor, 0.05f, duration));
     }
 
     /// <summary>
     /// Alternates the material color between originalColor and flickerColor every flickerSpeed
-    /// seconds until flickerDuration has passed and no permanent flicker is set, then restores
+    /// seconds until flickerDuration has passed and no potion is active, then restores
     /// originalColor.
     /// </summary>
     public IEnumerator Flicker(Renderer renderer, Color flickerColor, Color originalColor, float flickerSpeed, float flickerDuration)
@@ -444,8 +482,8 @@
         yield break;
       float flickerStop = Time.time + flickerDuration;
       // One pass takes 2 × flickerSpeed; with 0.05 and a duration of 1 s that is about 10 blinks,
-      // and the permanent flag extends it indefinitely.
-      while ((double) Time.time < (double) flickerStop || this.m_permanentFlicker)
+      // and an active potion extends it until PotionEnd.
+      while ((double) Time.time < (double) flickerStop || this.m_potionInvulnerable)
       {
         renderer.material.color = originalColor;
         yield return (object) new WaitForSeconds(flickerSpeed);
@@ -498,12 +536,17 @@
     }
 
     /// <summary>
-    /// Ends invulnerability after the delay; each call starts its own coroutine and none are
-    /// cancelled.
+    /// Ends invulnerability after the delay, or later if a potion or a longer window still holds
+    /// it. Each call starts its own coroutine and none are cancelled, so every one of them has to
+    /// check before it clears the flag.
     /// </summary>
     protected override IEnumerator ResetLayerCollision(float delay)
     {
       yield return (object) new WaitForSeconds(delay);
+      // Checked every frame rather than once, so the flag is always cleared in the end, even if the
+      // wait resumes marginally before the window is over.
+      while (this.IsInvulnerabilityHeld())
+        yield return (object) null;
       this.IgnoreLayerCollision(false);
     }
 
@@ -789,15 +832,14 @@
         return;
       CDralaviaGUIManager.GetInstance().ShowWhiteFlash(1, 0.0f, 0.04f);
       this.ActionPause(CDralaviaCharacterBehavior.ActionType.Potion);
-      // Invulnerable for the whole potion, with no timer to end it.
+      // Invulnerable for the whole potion; a timer left over from an earlier hit cannot end it
+      // while this is set.
+      this.m_potionInvulnerable = true;
       this.IgnoreLayerCollision(true);
       this.BehaviorState.Potion = true;
       this._animator.SetTrigger(CDralaviaAnimationStrings.PotionStartHash);
-      if (!((UnityEngine.Object) this.GetComponent<Renderer>() != (UnityEngine.Object) null))
-        return;
-      // Duration 0 makes the loop run only because of the permanent flag.
-      this.SetFlickerPermanent();
-      this.StartCoroutine(this.Flicker(this.GetComponent<Renderer>(), this.flickerColor, this.foxColor, 0.05f, 0.0f));
+      // Takes over from the flicker of an earlier hit, if one is still running.
+      this.RestartFlicker();
     }
 
     /// <summary>
@@ -805,18 +847,14 @@
     /// </summary>
     public void PotionEnd()
     {
-      // The permanent flicker exits at its next loop check and restores the color before the new
-      // flicker starts.
-      this.ResetFlickerPermanent();
+      // From here on only the timed windows protect the character.
+      this.m_potionInvulnerable = false;
       this.ActionResume(CDralaviaCharacterBehavior.ActionType.Potion);
       this.BehaviorState.Potion = false;
-      // Stays invulnerable, then the coroutine clears it after PlayerPortionInvulnerableTime
-      // seconds.
-      this.IgnoreLayerCollision(true);
-      this.StartCoroutine(this.ResetLayerCollision(this.PlayerPortionInvulnerableTime));
-      if (!((UnityEngine.Object) this.GetComponent<Renderer>() != (UnityEngine.Object) null))
-        return;
-      this.StartCoroutine(this.Flicker(this.GetComponent<Renderer>(), this.flickerColor, this.foxColor, 0.05f, this.PlayerPortionInvulnerableTime));
+      // Stays invulnerable for PlayerPortionInvulnerableTime seconds, or until the window of an
+      // earlier hit ends if that is later.
+      this.GrantInvulnerability(this.PlayerPortionInvulnerableTime);
+      this.RestartFlicker();
     }
 
     /// <summary>
